When a user leaves the dealership physical address page with Next or Back and later returns, the address is still filled in, but nothing on the page takes them back to the field they were working in. Correcting one field means finding it again every time. Returning to the page for the same company should put the cursor back in the field that was last active, with the same text selection if it is a text box. A first visit, or a visit for another company, should open as it does now. Step order and saved data must not change.

The step hosts one view, physicalAddress1, and does two things with it. WizardOpened calls Initialize with the user context and Bind with WizContext.CurrentEntity; Next and Back call Fill so that the edits land in that entity. The comment in Back gives the reason: edits are kept if the user returns to this page. So returning is an expected path, and the data side of it is already handled.

What is not handled is the user's place on the page. Neither WizardOpened nor the leaving methods look at which control is active. After Bind the method simply ends, and where the cursor goes depends on whatever the surrounding wizard and the view happen to do. For somebody who steps back to fix a single line of an address, that is a small but repeated annoyance.

The obvious approach is to keep the last active control in an instance field. I don't trust that. The wizard context constructs this step with new, and probably does so each time the page is needed, in which case an instance field is gone by the time the user comes back. A held Control reference would also risk pointing into a disposed view.

The thing that does survive between visits is the company entity, because the step writes into it and reads from it again. I therefore want the remembered place tied to that object. A static ConditionalWeakTable keyed by DOCompany does this: it compares keys by reference, doesn't keep the company alive, and needs no cleanup when the wizard goes away. It also answers the question of another company, since a different entity object simply has no entry.

I considered putting the remembered place on the wizard context, which is shared as well. That would widen a class other steps use for something only this page cares about. The table keeps the whole feature inside the step, and no public signature changes.

What gets stored has to be meaningful to a freshly built view, so I store names rather than controls. Starting from the step's ActiveControl, I follow each ContainerControl down to its own ActiveControl and collect the non-empty names, skipping physicalAddress1 itself. A whole path is better than the last name alone: if the address view is composed of small user controls, each may well contain an inner text box with the same name, and only the outer name tells them apart.

Reading ActiveControl is also right when the user clicks a Next button outside the step. The form's focus moves to the button, but a container keeps its own record of its last active child. RememberReturnPoint runs before Fill in both methods, so the place is recorded before the view does any work of its own. It replaces any earlier entry, and if no named field is active it leaves none, so a stale place from an older visit can't come back.

Restoring is a matter of timing. Selecting a field directly inside WizardOpened may be too early, because the wizard probably still has to show the page or move focus. I post GoToReturnPoint with BeginInvoke so it runs once the current work is done. BeginInvoke needs a window handle, so when there isn't one yet the step sets returnPending, and OnHandleCreated does the posting. Clearing the flag there matters, because a handle can be recreated later and that must not pull the cursor away.

Take a concrete case. Suppose the view has a text box named cityBox containing "Springfield", with three characters selected from position 4, and the user presses Next. Today Next fills the entity and picks the following step; on return, Initialize and Bind run and nothing refers to cityBox. With the change, the entry for that company holds the path cityBox, a start of 4 and a length of 3. On return the step finds cityBox, selects it, and then selects those three characters.

The order inside the restore matters too. A text box may select all of its text when it first receives focus, so the selection has to be applied after Select on the control. If the text is shorter than before, TextBoxBase.Select limits the range to what exists: a start of 4 in a text of two characters puts the caret at the end, and no exception follows.

Some returns can't be honoured. If a name on the path no longer matches anything, or the field is hidden or disabled so that CanSelect is false, GoToReturnPoint returns quietly and the page opens as it does now. Controls.Find refuses an empty key, which is why unnamed controls never enter the path. For an editor that isn't a TextBoxBase, only the focus comes back and the stored selection stays at 0 and 0, which is acceptable for lists and similar fields.

Callers keep what they have. Existing tests construct the step, call WizardOpened with AppWizardButton.Next and compare the result of Next with a step id; the return values and the Fill calls are untouched. A step used without a window handle only sets the flag and never posts anything. Back still returns 1, and Close still returns 0 and deliberately records nothing, since closing is not a visit the user resumes.

The direction passed to WizardOpened doesn't need to matter. Somebody who goes back one page and then forward again is returning just as much as somebody who comes back from a later page, and the presence of an entry for the entity already separates a first visit from a later one. That spares me from depending on the other values of AppWizardButton.

Tests should host the step in a shown form, select a named field inside the view, call Next, open a second step instance on the same wizard context and pump messages, then check that the same field is active with the same selection. Using a second instance is the important part, because it pins down that the place belongs to the company and not to the control. Two more cases are worth having: a different entity leaves focus alone, and a step opened before its handle exists restores the place once the form is shown.

@@ -4,8 +4,13 @@
  * WizContext.CurrentEntity. Next and Back both write the view's edits back into that entity before
  * returning a step number. Next picks the following step from IsSameAddress, and Back always
  * returns 1.
+ * Next and Back also remember which field was active, per company entity. When the step is opened
+ * again for the same entity, the user is put back into that field.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls.Wizard;
 using Welvorio.RichClient.MC3Controls.View.Administration;
@@ -21,7 +26,8 @@
 namespace Welvorio.RichClient.MC3Desktop.Administration.Dealership
 {
     /// <summary>
-    /// Summary description for WizardStepDealershipPhysicalAddress.
+    /// Wizard step that edits the physical address of the dealership's company and returns the
+    /// user to the last active field when the step is opened again.
     /// </summary>
     public class WizardStepDealershipPhysicalAddress : AppWizardStepBase<DOCompany>
     {
@@ -32,6 +38,18 @@
         /// </summary>
         private Welvorio.RichClient.MC3Controls.View.Administration.PhysicalAddress physicalAddress1;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Last place of the user per company. Static, because a later visit may use a new step
+        /// instance. The weak keys let an entry go together with its company.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DOCompany, ReturnPoint> returnPoints =
+            new ConditionalWeakTable<DOCompany, ReturnPoint>();
+
+        /// <summary>
+        /// True if the step was opened before its window handle existed.
+        /// </summary>
+        private bool returnPending;
         
         /// <summary>
         /// constructor only for visual studio designer
@@ -106,12 +124,36 @@
             // Initialize runs before Bind, the same order every other shown step uses.
             physicalAddress1.Initialize(CurrentUserContext);
             physicalAddress1.Bind(WizContext.CurrentEntity);
+
+            // Posted, so that it runs after the wizard has finished showing the step.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(GoToReturnPoint));
+            }
+            else
+            {
+                returnPending = true;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The flag is cleared so that a recreated handle does not move the cursor again.
+            if (returnPending)
+            {
+                returnPending = false;
+                BeginInvoke(new MethodInvoker(GoToReturnPoint));
+            }
         }
         #endregion Optional Protected 'Wizard' Methods/Properties
 
         #region Optional Protected 'Step' Methods/Properties
         public override int Next()
         {
+            RememberReturnPoint();
+
             // Fill runs before the flag is read, so the check sees whatever this view wrote into
             // the entity.
             physicalAddress1.Fill(WizContext.CurrentEntity);
@@ -128,6 +170,8 @@
 
         public override int Back()
         {
+            RememberReturnPoint();
+
             // Edits are saved on Back as well, so they are kept if the user returns to this page.
             physicalAddress1.Fill(WizContext.CurrentEntity);
             return 1;
@@ -138,6 +182,79 @@
             return 0;
         }
         #endregion
+
+        #region Return Point
+        /// <summary>
+        /// Names of the nested active controls, outermost first, and the selection in the last one.
+        /// </summary>
+        private sealed class ReturnPoint
+        {
+            public List<string> Path;
+            public int SelectionStart;
+            public int SelectionLength;
+        }
+
+        private void RememberReturnPoint()
+        {
+            ReturnPoint point = new ReturnPoint { Path = new List<string>() };
+            Control active = ActiveControl;
+            while (active != null)
+            {
+                // Unnamed controls cannot be found again, so they are left out of the path.
+                if (active != physicalAddress1 && active.Name.Length > 0)
+                {
+                    point.Path.Add(active.Name);
+                    TextBoxBase textBox = active as TextBoxBase;
+                    if (textBox != null)
+                    {
+                        point.SelectionStart = textBox.SelectionStart;
+                        point.SelectionLength = textBox.SelectionLength;
+                    }
+                }
+                ContainerControl container = active as ContainerControl;
+                active = container == null ? null : container.ActiveControl;
+            }
+
+            returnPoints.Remove(WizContext.CurrentEntity);
+            if (point.Path.Count > 0)
+            {
+                returnPoints.Add(WizContext.CurrentEntity, point);
+            }
+        }
+
+        private void GoToReturnPoint()
+        {
+            ReturnPoint point;
+            if (!returnPoints.TryGetValue(WizContext.CurrentEntity, out point))
+            {
+                return;
+            }
+
+            Control field = physicalAddress1;
+            foreach (string name in point.Path)
+            {
+                Control[] matches = field.Controls.Find(name, true);
+                if (matches.Length == 0)
+                {
+                    return;
+                }
+                field = matches[0];
+            }
+
+            if (!field.CanSelect)
+            {
+                return;
+            }
+            field.Select();
+
+            // Receiving focus can select the whole text, so the selection is set afterwards.
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.Select(point.SelectionStart, point.SelectionLength);
+            }
+        }
+        #endregion Return Point
         #endregion Option
     }
 }
